The PID controller always clamps its output to the full 0..1 range, and that range is fixed. Many loops must keep the actuator inside a narrower band, for example a valve that may never fully close. Today the only option is to clamp the result outside the controller. The anti-windup, the integral reset and the bumpless transfer then still work against 0 and 1, so the integral winds up past the real limit. The controller should accept a lower and an upper output limit inside 0..1, and every internal limit check should use them. Without any configuration the behaviour must stay exactly the 0..1 clamp it has now.

The controller treats 0 and 1 as the output bounds in four places. The anti-windup check compares the previous output against 1.0 and 0.0. The integral reset fires when the output is at or below 0.0 and the integral is below 0.0. The final clamp cuts the result to 1.0f and 0.0f. The header comment also promises an output clamped to 0..1. The bumpless preload computes the integral from the stored controlleroutput, which is the clamped value, so it depends on the bounds indirectly.

That is fine while the actuator really spans 0..1. The caller feeds the controller percentage values and stores the output, so a narrower band can only be enforced after CalcControllerOut has returned. The controller never learns about that outer clamp. Take tuneProp 2, tuneInteg 10, a 100 ms interval, integration enabled and an error of 0.1 on every call. The trapezoidal step adds 0.2 * 0.1 * 0.1 = 0.002 to the integral each time. Suppose the caller caps the output at 0.9 and the loop saturates there. The stored controlleroutput can sit at, say, 0.95. That value is below 1.0, so limiterSwitch stays 1 and the integral keeps growing by 0.002 per call. When the error changes sign, the controller first has to unwind that surplus, which is the classic windup the anti-windup block exists to prevent. The stored output also differs from the applied one, so a later manual-to-auto transfer preloads the integral from a value the plant never saw.

The fix belongs in the controller, so the limits should be part of its state. I give it two float fields, outputMin and outputMax. defaultInitialisation sets them to 0 and 1, so every existing construction path, including the ControllerPID(100) the service uses, behaves exactly as today. New code can pass the limits through a constructor overload that takes the interval and the two limits. A running controller can change them through a single method that sets both together. Read-only OutputMin and OutputMax properties report the current values.

I considered two independently settable properties and rejected them. Each setter would have to validate against the other limit. Moving a band from 0.1..0.3 to 0.5..0.9 would then fail or succeed depending on the order of the two assignments. A method that takes the pair validates it atomically, and that is easier to explain than an order rule. The constructor overload simply calls the same method after the default initialisation.

Validation requires 0 <= min < max <= 1. The upper bound of 1 and lower bound of 0 keep the output a fraction, which is what the caller expects when it treats the result as a percentage value. Equal limits are rejected because they would make the controller a constant and leave the anti-windup frozen in both directions. I write the test as a negated conjunction, !(0.0f <= min && min < max && max <= 1.0f), so that a NaN in either argument fails it too; a plain chain of "less than" rejections would let NaN through. An invalid pair throws ArgumentOutOfRangeException and leaves the current limits untouched. This needs using System, which I add next to the existing using System.Linq. The file has no other error handling, but silently ignoring a bad limit pair would be worse than failing loudly at configuration time.

The anti-windup block turns into the same three-branch structure with outputMax and outputMin in place of 1.0 and 0.0. The condition stays "at or beyond the limit", meaning outputMax <= controlleroutput with a positive error, or outputMin >= controlleroutput with a negative error. Under the 0.9 example the saturated call now stores exactly 0.9, the next call sees 0.9 <= 0.9 with error 0.1 > 0, and limiterSwitch becomes 0. The integral stops at its value instead of creeping up by 0.002 per call. The third branch on tuneInteg >= 3600 is unrelated to the limits and stays as it is.

The integral reset is the subtle part. Today a negative integral is set to 0 when the previous output sits at or below 0. The meaning is that an output pinned at its lower limit must not carry an integral below that limit. I generalise this to: when controlleroutput <= outputMin and integral < outputMin, the integral becomes outputMin. With the default outputMin of 0 this is literally the present rule. With outputMin 0.2, an output held at 0.2 and an integral that has drifted down to 0.1 now gives an integral of 0.2. That is the same "pull back to the floor" the original code applies at 0. It still happens only when integration is enabled, as before.

I deliberately do not add a matching clamp of the integral at the upper limit. The present code has no such rule at 1, so adding one would change the default behaviour. The anti-windup freeze already covers the upper side.

The final clamp becomes a call to a small private helper that returns outputMax if the value is above it, outputMin if it is below it, and the value otherwise. The comparison order matches today's code, upper check first and strict comparisons. At the defaults it therefore produces the same results as the two if blocks, including passing a NaN through unchanged as it does now. Manual mode still goes through this clamp, so a manualoutput outside the band is now pulled into it. With outputMin 0.3 and a manual output of 0.1, the result is 0.3 instead of 0.1. That is intended, since the band protects the actuator regardless of mode.

The limit method uses the same helper to bring the stored controlleroutput inside the new band immediately. Without that, narrowing the band from 0..1 to 0..0.5 while the output sits at 0.8 would leave 0.8 in controlleroutput until the next call. A manual-to-auto transfer in that next call would then preload the integral from 0.8, and the anti-windup would compare against a value that was never applied. Clamping at once keeps the invariant that controlleroutput always lies inside the current limits.

Here is a concrete comparison in automatic mode with integration and derivative disabled, tuneProp 2, setpoint 0.5 and process 0.4. The error is 0.1 and P is 0.2. The output is 0.2 today and also 0.2 with the default limits. With limits 0.3..0.9 it becomes 0.3. With process 0.8 the error is -0.3 and P is -0.6. Today that clamps to 0, and with the 0.3..0.9 band it clamps to 0.3.

The bumpless preload needs no change of its own. It computes integral = controlleroutput - tuneProp * error from the stored output, and that output is now guaranteed to lie inside the limits. I update the header comment and the comments on the anti-windup, the integral reset and the clamp, because each of them currently names 0 or 1 explicitly and would become false.

Callers see no difference unless they opt in. Every property keeps its name and meaning, the existing constructors still start at 0..1, and the result for default limits is identical. The new observable surface is the constructor overload, the limit-setting method with its exception, the two read-only properties, and the clamped manual output when a narrower band is configured.

A test should pin down several things. Default construction gives OutputMin 0, OutputMax 1 and unchanged outputs for a few error values. With limits 0.3..0.9 the output never leaves the band in either mode. A saturated output at 0.9 with a positive error leaves ContribInteg unchanged across calls when integration is enabled and tuneInteg is below 3600. An integral below outputMin is lifted to outputMin while the output sits at the floor. Invalid pairs, namely min equal to max, min greater than max, values outside 0..1 and NaN, throw and keep the previous limits.

@@ -1,12 +1,14 @@
 /*
- * Runs a discrete PID controller whose output is clamped to 0..1. One call to CalcControllerOut
- * per sampling interval computes the error from setpoint and process, adds the three terms, and
- * stores the previous error and process for the next call. It includes trapezoidal integration
- * with anti-windup, a bumpless switch from manual to automatic, and derivative taken either on the
- * error or on the measurement. The Proportional, Integral and Derivative properties expose the
- * tuning values. ContribProp, ContribInteg and ContribDeriv expose the terms computed by the last
- * call.
+ * Runs a discrete PID controller whose output is clamped to a configurable range inside 0..1
+ * (0..1 by default). One call to CalcControllerOut per sampling interval computes the error from
+ * setpoint and process, adds the three terms, and stores the previous error and process for the
+ * next call. It includes trapezoidal integration with anti-windup against the output limits, a
+ * bumpless switch from manual to automatic, and derivative taken either on the error or on the
+ * measurement. The Proportional, Integral and Derivative properties expose the tuning values.
+ * ContribProp, ContribInteg and ContribDeriv expose the terms computed by the last call.
+ * OutputMin and OutputMax expose the output limits; SetOutputLimits changes them.
  */
+using System;
 using System.Linq;
 
 namespace SyteTia
@@ -55,6 +57,13 @@
         /// 1 lets the integral accumulate and 0 freezes it. It is recomputed on every call.
         /// </summary>
         int limiterSwitch;
+        /// <summary>
+        /// Lower and upper bound of the controller output. Both lie in 0..1 with outputMin strictly
+        /// below outputMax. The final clamp, the anti-windup checks and the lower-bound integral
+        /// reset all use these bounds instead of fixed 0 and 1.
+        /// </summary>
+        float outputMin;
+        float outputMax;
 
 
 
@@ -66,6 +75,16 @@
         {
             defaultInitialisation(interval);
 
+        }
+
+        /// <summary>
+        /// interval is the sample period in milliseconds. outputMin and outputMax bound the
+        /// output; they must satisfy 0 &lt;= outputMin &lt; outputMax &lt;= 1.
+        /// </summary>
+        public ControllerPID(int interval, float outputMin, float outputMax)
+        {
+            defaultInitialisation(interval);
+            SetOutputLimits(outputMin, outputMax);
         }
 
         /// <summary>
@@ -108,6 +127,9 @@
             integral = 0;
             derivative = 0;
             controlleroutput = 0;
+            // The default limits reproduce the plain 0..1 clamp.
+            outputMin = 0.0f;
+            outputMax = 1.0f;
         }
 
         /// <summary>
@@ -126,16 +148,17 @@
                 error = process - setpoint;
 
             //Anti-Wind Up for integral action
-            if (1.0 <= controlleroutput && error > 0.0)
-            {
-                // The integral is frozen when the output is stuck at 1 with positive error, or at
-                // 0 with negative error. This holds only while integration is enabled.
+            if (outputMax <= controlleroutput && error > 0.0)
+            {
+                // The integral is frozen when the output is stuck at outputMax with positive error,
+                // or at outputMin with negative error. This holds only while integration is
+                // enabled.
                 if (ENABLEINTEGRAL)
                     limiterSwitch = 0;
                 else
                     limiterSwitch = 1;
             }
-            else if (0.0 >= controlleroutput && error < 0.0)
+            else if (outputMin >= controlleroutput && error < 0.0)
             {
                 if (ENABLEINTEGRAL)
                     limiterSwitch = 0;
@@ -173,11 +196,12 @@
                 if(ENABLEINTEGRAL)
                     integral = integral + (tuneProp / tuneInteg) * ((error + olderror)/ 2.0f) * ((speed_up_fact * interval_time / 1000.0f) * limiterSwitch);
 
-                // A negative integral is cleared while the output sits at or below 0.
-                if (0.0 >= controlleroutput && 0.0 > integral)
+                // An integral below outputMin is pulled back to outputMin while the output sits at
+                // or below outputMin. With the default limits this clears a negative integral.
+                if (outputMin >= controlleroutput && outputMin > integral)
                 {
                     if (ENABLEINTEGRAL)
-                        integral = 0;
+                        integral = outputMin;
                 }
 
                 // Derivative on process uses oldprocess - process for ACTION true and the reverse
@@ -207,16 +231,9 @@
                 controlleroutput = manualoutput;
             }
 
-            // The result always lies in 0..1 for both modes. The clamped value is also what the
-            // anti-windup checks see on the next call.
-            if (1.0 < controlleroutput)
-            {
-                controlleroutput = 1.0f;
-            }
-            if (0.0 > controlleroutput)
-            {
-                controlleroutput = 0.0f;
-            }
+            // The result always lies in outputMin..outputMax for both modes. The clamped value is
+            // also what the anti-windup checks see on the next call.
+            controlleroutput = clampToLimits(controlleroutput);
 
             // Remembered so the next call can detect a switch from manual to automatic.
             isOldStatusInManualMode = isManualMode;
@@ -318,5 +335,49 @@
             get { return ENABLEINTEGRAL; }
             set { ENABLEINTEGRAL = value; }
         }
+
+        /// <summary>
+        /// Lower bound of the output, 0 by default.
+        /// </summary>
+        public float OutputMin
+        {
+            get { return outputMin; }
+        }
+
+        /// <summary>
+        /// Upper bound of the output, 1 by default.
+        /// </summary>
+        public float OutputMax
+        {
+            get { return outputMax; }
+        }
+
+        /// <summary>
+        /// Sets both output limits at once so the pair is always checked together. The limits
+        /// must satisfy 0 &lt;= min &lt; max &lt;= 1; otherwise an ArgumentOutOfRangeException is
+        /// thrown and the current limits are kept. The last output is brought inside the new
+        /// limits at once, so the anti-windup and the bumpless transfer never see a stale value.
+        /// </summary>
+        public void SetOutputLimits(float min, float max)
+        {
+            // Written as a negated check so that NaN is rejected as well.
+            if (!(0.0f <= min && min < max && max <= 1.0f))
+                throw new ArgumentOutOfRangeException("min", "Output limits must satisfy 0 <= min < max <= 1.");
+            outputMin = min;
+            outputMax = max;
+            controlleroutput = clampToLimits(controlleroutput);
+        }
+
+        /// <summary>
+        /// Brings a value inside outputMin..outputMax.
+        /// </summary>
+        private float clampToLimits(float value)
+        {
+            if (outputMax < value)
+                return outputMax;
+            if (outputMin > value)
+                return outputMin;
+            return value;
+        }
     }
 }
